KIS reports many failures inside the JSON body instead of through the HTTP status. A query can come back as 200 with an `rt_cd` other than "0". A failed token request carries `error_code` and `error_description`. Today the client returns the error body from the quotation methods as if it were data. On a failed token call it throws a bare HTTP exception and the KIS reason is lost.

Callers should get an exception, `KisApiException`, that carries the KIS codes and message whenever the body signals an error. Existing handlers for failed HTTP calls must keep catching these failures.

Every public quotation method goes through `SendRequestAsync`. It sends the GET, calls `response.EnsureSuccessStatusCode()` and returns the body string, which the caller passes straight to `JsonSerializer.Deserialize<Dictionary<string, object>>`. HTTP status is the only thing checked. KIS also puts a result code in each quotation body: `rt_cd` is "0" on success, and `msg_cd` and `msg1` explain the outcome. When a request is rejected at the business level but still answered with 200, the caller gets a dictionary that looks like a normal result. Unless the caller knows to inspect `rt_cd`, it goes on with missing output fields.

The failure path has the opposite problem. When KIS answers with a non-2xx status, `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the status. The body, which usually says why the call failed, is never read. The token request in `IssueOrReuseTokenAsync` behaves the same way. Its error body typically carries `error_code` and `error_description`, and neither one reaches the caller.

What I want is a single typed failure that carries what KIS said. I will add a `KisApiException` with `Source`, `RtCd`, `MsgCd` and `KisMessage` properties. `Source` is the tr_id for quotation calls and the constant "oauth2/tokenP" for the token endpoint. The class derives from `HttpRequestException` and passes the status code to the base constructor that accepts a nullable `HttpStatusCode`. Code that already catches `HttpRequestException` around these calls then keeps working for the non-2xx cases. Callers that care can catch the narrower type and branch on `MsgCd`. The status code type needs `using System.Net;`.

I considered checking `rt_cd` in each of the five public methods just before deserialising. That would repeat the same lines five times and would still miss the non-2xx bodies, which never reach those methods because `EnsureSuccessStatusCode` throws first. Doing the check once in `SendRequestAsync`, after reading the body and before the status check, covers both cases and leaves the public methods untouched. Their signatures matter because the class implements `IKisApiClient`.

The detection lives in one private static helper, `TryReadKisError`, so that both the query path and the token path read the body the same way. It parses the body with `JsonDocument` and returns false in four cases: the body is empty or whitespace, it is not valid JSON (the `JsonException` is caught), the root is not an object, or the object carries neither `rt_cd` nor `error_code`. When `rt_cd` is present, the body is an error exactly when that value is not "0". When `rt_cd` is absent, the body is an error only if `error_code` is present. With that rule a successful token response, which has neither field, is never mistaken for a failure. `msg_cd` falls back to `error_code`, and `msg1` falls back to `error_description`. A small `ReadString` helper returns string values as they are, null for JSON null, and the raw text for any other kind. A numeric `rt_cd` would therefore still be compared as the text "0".

Ordering in `SendRequestAsync` matters. I read the body first and throw `KisApiException` if the helper reports an error, whatever the status. Only after that do I call `EnsureSuccessStatusCode`, so a non-2xx reply whose body the helper does not recognise still fails exactly as it does today. On success the method returns the body it already read. Callers see the same string as before, because the old code returned `ReadAsStringAsync()` directly.

Take a quotation body `{"rt_cd":"1","msg_cd":"ABC123","msg1":"bad input"}` returned with status 200 for tr_id FHKST01010100. Today `GetCurrentPriceAsync` returns a dictionary with the keys rt_cd, msg_cd and msg1 and raises nothing. With the new code `SendRequestAsync` throws `KisApiException` with Source "FHKST01010100", RtCd "1", MsgCd "ABC123", KisMessage "bad input" and StatusCode 200. Its message reads "KIS API error — source=FHKST01010100, status=200, rt_cd=1, msg_cd=ABC123, msg1=bad input".

The token path is similar. If the token endpoint answers 403 with `{"error_code":"E1","error_description":"denied"}`, today the caller gets a plain `HttpRequestException` for 403. With the new code it gets `KisApiException` with Source "oauth2/tokenP", RtCd null, MsgCd "E1", KisMessage "denied" and StatusCode 403. That is still an `HttpRequestException`. In `IssueOrReuseTokenAsync` the body is read only when `IsSuccessStatusCode` is false, so the success path keeps its current `ReadFromJsonAsync` parsing and never consumes the content twice. If the error body is unrecognisable, the existing `EnsureSuccessStatusCode` line still throws as before. A failed token call stores nothing, because the exception fires before the upsert.

A successful quotation body with `"rt_cd":"0"` passes through unchanged and deserialises as before. A body of JSON `null` has a root kind that is not an object, so the helper returns false, the status check passes, and `GetCurrentPriceAsync` still returns an empty dictionary. The comment there stays true. I will extend it to say that bodies with a non-"0" `rt_cd` never reach that line.

Some edge cases need thought. An `rt_cd` of "0" accompanied by a `msg_cd` is success, since `rt_cd` decides whenever it is present. A body that has `msg_cd` but no `rt_cd` and no `error_code` is not treated as an error. Such a body does not look like either KIS error shape, and I would rather not invent failures. Only the text "0" counts as success, with no trimming, because that is the value the protocol uses.

The behaviour change callers will notice is real. The quotation methods now throw where they used to return an error-shaped dictionary, and the non-2xx failures with a recognisable KIS error body now throw a derived type with a richer message. Nothing else moves. The read-only guard still runs first, credentials and tokens are handled the same way, and the URL and headers are unchanged.

Tests should cover the following cases:
- A 200 body with `rt_cd` "1" throws `KisApiException` with the tr_id and codes filled in.
- A 200 body with `rt_cd` "0" returns the dictionary as before.
- A 500 body with `rt_cd` "1" throws `KisApiException` carrying status 500, and it can be caught as `HttpRequestException`.
- A 500 with a non-JSON body still throws a plain `HttpRequestException`.
- A 403 from the token endpoint with `error_code` throws with Source "oauth2/tokenP" and writes no token row.
- A JSON `null` body still yields an empty dictionary.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -51,6 +52,29 @@
     }
 }
 
+/// <summary>
+/// Raised when a KIS endpoint reports a failure in its JSON body: an rt_cd other than "0" on a
+/// query, or an error_code from the token endpoint. Derives from HttpRequestException so handlers
+/// for failed HTTP calls keep catching it. Source is the tr_id for queries and "oauth2/tokenP"
+/// for token issuance.
+/// </summary>
+public class KisApiException : HttpRequestException
+{
+    public string Source { get; }
+    public string? RtCd { get; }
+    public string? MsgCd { get; }
+    public string? KisMessage { get; }
+
+    public KisApiException(string source, string? rtCd, string? msgCd, string? kisMessage, HttpStatusCode statusCode)
+        : base($"KIS API error — source={source}, status={(int)statusCode}, rt_cd={rtCd}, msg_cd={msgCd}, msg1={kisMessage}", null, statusCode)
+    {
+        Source = source;
+        RtCd = rtCd;
+        MsgCd = msgCd;
+        KisMessage = kisMessage;
+    }
+}
+
 public class KisApiClient : IKisApiClient
 {
     private readonly HttpClient _httpClient;
@@ -90,6 +114,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the KIS result fields from a response body. Returns false for empty or non-JSON bodies,
+    /// for a root that is not an object, and for objects carrying neither rt_cd nor error_code.
+    /// When rt_cd is present it alone decides: anything other than "0" is an error.
+    /// </summary>
+    private static bool TryReadKisError(string body, out string? rtCd, out string? msgCd, out string? message)
+    {
+        rtCd = null;
+        msgCd = null;
+        message = null;
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return false;
+        }
+
+        string? errorCode;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+            rtCd = ReadString(root, "rt_cd");
+            errorCode = ReadString(root, "error_code");
+            msgCd = ReadString(root, "msg_cd") ?? errorCode;
+            message = ReadString(root, "msg1") ?? ReadString(root, "error_description");
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (rtCd != null)
+        {
+            return rtCd != "0";
+        }
+        return errorCode != null;
+    }
+
+    private static string? ReadString(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => value.GetRawText()
+        };
+    }
+
     private async Task<string> IssueOrReuseTokenAsync(KisCredentials creds)
     {
         using var conn = _dbConnectionFactory.CreateConnection();
@@ -119,6 +198,16 @@
         };
 
         var response = await _httpClient.PostAsJsonAsync(path, payload);
+        // A failed issue with a KIS error body surfaces its error_code and error_description; other
+        // failures still throw from EnsureSuccessStatusCode. Nothing is stored in either case.
+        if (!response.IsSuccessStatusCode)
+        {
+            var errorBody = await response.Content.ReadAsStringAsync();
+            if (TryReadKisError(errorBody, out var rtCd, out var msgCd, out var message))
+            {
+                throw new KisApiException("oauth2/tokenP", rtCd, msgCd, message, response.StatusCode);
+            }
+        }
         response.EnsureSuccessStatusCode();
 
         var parsed = await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -179,9 +268,18 @@
         request.Headers.Add("custtype", "P");
 
         var response = await _httpClient.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+
+        // KIS reports failures in the body: an rt_cd other than "0" on a 2xx reply, or an error body
+        // on a non-2xx reply. Either case raises KisApiException with the codes and message.
+        if (TryReadKisError(body, out var rtCd, out var msgCd, out var message))
+        {
+            throw new KisApiException(trId, rtCd, msgCd, message, response.StatusCode);
+        }
+        // Non-2xx replies without recognisable KIS fields still fail as before.
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadAsStringAsync();
+        return body;
     }
 
     public async Task<Dictionary<string, object>> GetCurrentPriceAsync(string code, string account = "mock")
@@ -192,7 +290,8 @@
             { "FID_INPUT_ISCD", code }
         }, account);
         // Values come back as boxed JsonElement. A response body of JSON null yields an empty
-        // dictionary rather than null.
+        // dictionary rather than null. A body whose rt_cd is not "0" never reaches this point; it
+        // raises KisApiException in SendRequestAsync.
         return JsonSerializer.Deserialize<Dictionary<string, object>>(raw) ?? new();
     }
 
